The end of a level is not exclusive. After a win the countdown keeps running during the two-second delay before the freeze. If it reaches zero in that window, the level also fails: a second dialog opens and a fail is logged. The same happens the other way round, so finishing an objective just after running out of time still unlocks the next level. Resume and closing the briefing can also unfreeze a lost or won level, and going back to the main menu leaves time and audio frozen. A level should end exactly once and stay ended until the player leaves it.

Today the level has two ways to end. `timerMinus` calls `OnGameOver` once `levelTime` is at or below zero. `GameManager` calls `OnLevelComplete` when the objective count runs out. Each ending sets its own flag, opens its dialog and starts `OnLateGamePause`, which freezes time and audio only after a delay: one second for a loss, two for a win. Neither method checks whether the other ending has already happened. That delay is the window where the trouble lives, because the game is still running during it.

First case: a win with the timer nearly out. Say level 1 is won while `levelTime` is 1. `OnLevelComplete` sets `isLevelComplete`, raises `LevelUnlock` if this was the highest unlocked level, opens `levelCompleteDial` and waits two seconds. The repeating invoke is never cancelled. One second later the text shows "0". The second after that, before or just as the freeze lands, `timerMinus` calls `OnGameOver`. That logs a "Fail" event for a mission that was just logged as "Complete", sets `isGameOver` and puts `gameOverDial` on top of the win dialog. The player sees both.

Second case: the reverse order. The timer fails level 3 and `OnGameOver` waits one second. If the last objective is delivered in that second, `GameManager` calls `OnLevelComplete`. With `Level == LevelUnlock` and the level below 6, level 4 gets unlocked even though the player lost. It also logs "Complete" and opens the win dialog over the loss dialog. A failed level must never unlock anything.

The flags also do not protect the frozen state. `OnGameResume` only hides `pauseDial`, sets `Time.timeScale` back to 1 and unpauses audio. The pause dialog can be open when the level ends, because the timer can reach zero in the second before a pause takes hold. In that case the resume button on it brings a lost level back to life. `OnGamePause` can also be pressed while a result dialog is showing, which gives the same path. `closeObjective` sets the time scale to 1 no matter what. If the briefing was reopened through `showStory` while paused or after the end, closing it thaws the game behind the dialog.

Leaving the level has a smaller gap of the same kind. `OnGameReplay` and `OnNextLevel` reset the time scale before loading "Loading", but they leave `AudioListener.pause` as it was. `MainMenu` resets neither. So going to "Splash" from a paused, lost or won level reaches the menu with time at 0 and audio muted. The level's own `Awake` clears the audio pause, so replay only needs it for the loading scene in between. The menu is never reset at all.

The fix I want is to treat the two flags as the single source of truth for "this level is over". A small private `IsLevelOver` returns `isGameOver || isLevelComplete`, and every entry point consults it. `OnGameOver` and `OnLevelComplete` both return at once if the level is already over, so only the first ending counts. That means one analytics event, one dialog and, for a win, at most one unlock. Both also cancel the `timerMinus` invoke, so the clock stops where it is when the level ends, and both hide `pauseDial` so no resume button is left over a result.

I considered stopping the race from the timer side alone, by cancelling the invoke in `OnLevelComplete` and nothing else. That does not help the reverse order, where an objective finishes during the loss delay, and it does not help the resume and briefing paths. I also considered shortening the freeze delays to zero. But the delays are clearly deliberate, so the dialog animates in before time stops. Removing them would change the feel and only narrow the window without closing it. Guarding on the flags closes it for any delay.

I keep `OnLateGamePause` as it is in spirit and move its condition onto the same helper: `pauseDial.activeSelf || IsLevelOver()`. Its comment stays true. It still waits `t` seconds and then freezes only if a pause, loss or win still holds. `timerMinus` also gains a check at the top. If the level is already over it cancels its own invoke and returns without touching `levelTime` or the text. In practice the endings cancel the invoke first, but this makes the countdown safe even if something ends the level between ticks. Its existing branch that calls `OnGameOver` and then `CancelInvoke()` stays as it is, so its doc comment only needs a sentence about the new early stop.

`OnGamePause` returns without logging or opening anything once the level is over. The result dialog already froze the game, and a pause dialog there could only offer a wrong resume. `OnGameResume` hides the pause dialog but returns before touching the time scale or audio when the level is over. `closeObjective` still hides the storyboard, but restores the time scale only when no pause dialog is open and the level is not over. When the briefing is closed during normal play, that gives the same behaviour as before.

For leaving the level, `OnGameReplay` and `OnNextLevel` also set `AudioListener.pause` to false beside the existing time reset. `MainMenu` gets both resets before loading "Splash". The comment in `OnNextLevel` about the reset then needs to mention audio too. Scene names, analytics categories and actions, and the unlock rule (only when `Level == LevelUnlock` and below 6) are unchanged.

Taking the first case again under the new lines: level 1 won with `levelTime` at 1. `OnLevelComplete` cancels the invoke, so the text keeps showing "1". No fail event fires, and after two seconds the game freezes with only the win dialog. In the second case, level 3 fails at zero with `LevelUnlock` at 3. The objective that arrives a moment later calls `OnLevelComplete`, which returns immediately. `LevelUnlock` stays 3 and only the game over dialog shows.

Existing behaviour that tests depend on should hold. On a plain pause the pause dialog is active and the timer still ticks during the one-second delay. After that time is 0, audio is paused and the text reads "98" as before, since nothing in the pause path is gated unless the level is over. A timeout still counts down to "0" and then fails the level through the unchanged branch. The objective count and the per-level `levelTime` set in `Awake` are untouched.

Tests should pin down a few things. Calling `OnLevelComplete` after `OnGameOver` must leave `LevelUnlock` unchanged and `levelCompleteDial` inactive. Completing a level with one second left must never activate `gameOverDial`, and the timer text must stay put. `OnGameResume` after a loss must leave `Time.timeScale` at 0. `closeObjective` while paused and frozen must keep it at 0. `MainMenu` after a pause must leave time at 1 and audio unpaused.

@@ -82,9 +82,14 @@
 	/// <summary>
 	/// Counts down one per call and shows the value. Level 2 starts at 180, shows 179 after the
 	/// first second and 0 after 180 calls. The next call fails the level and cancels every Invoke
-	/// on this component.
+	/// on this component. Once the level is already lost or won the countdown stops where it is
+	/// and neither changes the text nor fails the level.
 	/// </summary>
 	void timerMinus(){
+		if (IsLevelOver()) {
+			CancelInvoke ("timerMinus");
+			return;
+		}
 		if (levelTime > 0) {
 			levelTime -= 1;
 			timerText.text = levelTime.ToString ();
@@ -101,7 +106,10 @@
 
 	public void closeObjective(){
 		storyBoard[Preferences.Instance.Level-1].SetActive(false);
-		Time.timeScale=1;
+		// Closing the briefing must not thaw a game that is paused, lost or won.
+		if (!pauseDial.activeSelf && !IsLevelOver()) {
+			Time.timeScale=1;
+		}
 	}
 
 	public void showStory(){
@@ -110,24 +118,41 @@
 	}
 
 	public void OnGamePause(){
+		// A finished level already has its own dialog and freeze; a pause dialog on top of it
+		// would offer a resume that brings the lost or won level back to life.
+		if (IsLevelOver())
+			return;
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Pause"));
 		pauseDial.SetActive(true);
 		StartCoroutine(OnLateGamePause(1));
 	}
 	
 	public void OnGameOver(){
+		// Only the first ending counts: a level that is already lost or won cannot fail again,
+		// even while the game is still running during the delay before the freeze.
+		if (IsLevelOver())
+			return;
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Mission Status").SetEventAction("Mission "+Preferences.Instance.Level+" Fail"));
 		print("GA Tracking : Mission "+Preferences.Instance.Level+" Fail");
 		// The flag lets OnLateGamePause freeze the game even though no pause dialog is open.
 		isGameOver = true;
+		CancelInvoke ("timerMinus");
+		pauseDial.SetActive(false);
 		gameOverDial.SetActive(true);
 		StartCoroutine(OnLateGamePause(1));
 	}
 	
 	public void OnLevelComplete(){
+		// A level that has already failed (or already been won) must not be won now; otherwise
+		// an objective finished during the fail delay would still unlock the next level.
+		if (IsLevelOver())
+			return;
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Mission Status").SetEventAction("Mission "+Preferences.Instance.Level+" Complete"));
 		print("GA Tracking : Mission "+Preferences.Instance.Level+" Complete");
 		isLevelComplete=true;
+		// Stop the clock so it cannot run out and fail the level before the freeze sets in.
+		CancelInvoke ("timerMinus");
+		pauseDial.SetActive(false);
 		// Level 8 shows the final dialog instead. Other levels raise the unlock count only when
 		// the highest unlocked level is finished and it is below 6; completing level 3 with
 		// LevelUnlock 3 makes it 4.
@@ -145,6 +170,9 @@
 	public void OnGameResume(){
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Resume"));
 		pauseDial.SetActive(false);
+		// Resume only undoes a pause; it must never unfreeze a level that is lost or won.
+		if (IsLevelOver())
+			return;
 		Time.timeScale=1;
 		AudioListener.pause=false;
 	}
@@ -152,19 +180,25 @@
 	public void OnGameReplay(){
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Restart"));
 		Time.timeScale=1;
+		AudioListener.pause=false;
 		Application.LoadLevel("Loading");
 	}
 	
 	public void OnNextLevel(){
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Next Mission"));
 		Preferences.Instance.Level=Preferences.Instance.Level+1;
-		// Time is reset before loading, since a completed level has left timeScale at 0.
-		Time.timeScale=1;
+		// Time and audio are reset before loading, since a completed level has left timeScale at
+		// 0 and the listener paused.
+		Time.timeScale=1;
+		AudioListener.pause=false;
 		Application.LoadLevel("Loading");
 	}
 	
 	public void MainMenu(){
 		GAV4.LogEvent(new EventHitBuilder().SetEventCategory("Button Hit").SetEventAction("Main Menu From Game"));
+		// The menu is usually reached from a paused, lost or won level, so undo the freeze first.
+		Time.timeScale=1;
+		AudioListener.pause=false;
 		Application.LoadLevel("Splash");
 	}
 
@@ -179,9 +213,17 @@
 	/// </summary>
 	IEnumerator OnLateGamePause(int t) {
 		yield return new WaitForSeconds(t);
-		if (pauseDial.activeSelf || isGameOver || isLevelComplete) {
+		if (pauseDial.activeSelf || IsLevelOver()) {
 			Time.timeScale = 0;
 			AudioListener.pause = true;
 		}
 	}
+
+	/// <summary>
+	/// True once the level has been lost or won. The first ending wins, and nothing but leaving
+	/// the level undoes it.
+	/// </summary>
+	bool IsLevelOver() {
+		return isGameOver || isLevelComplete;
+	}
 }
